When recording misbehaves, the values this API hands around are hard to read in a log. The feature and config flags print as a bare number as soon as one unrecognised bit is set, so the known names are lost. A start status or share target outside its enum also shows only digits. The recorder's state has to be gathered property by property. Callers should be able to get readable, consistent log text for these values and for the recorder state, with the raw number kept. Existing implementers and callers must keep working unchanged, and nothing new should be logged on its own.

This file holds a contract and its enums, so it has no behaviour of its own to trace. What it does hold is the meaning of the numbers that travel between the game and the recording SDK. When something goes wrong, those numbers are what a person reads in a log, and right now the types give little help with that. I want the help to sit next to the types, because this is where the names and values are defined.

The clearest weakness is in the flag enums. SDKFeature is marked with Flags and its comment says the bits run from 1 to 16, with Moment | InGameAudio equal to 5. The standard ToString prints 5 as both names, which is fine. It only prints names when every set bit is known, though. Give it 37, which is the same 5 plus an extra 32, and the result is just "37". Two perfectly known features vanish because of one unknown bit.

That case is worth handling because an SDK probably grows new feature bits over time, and an older client is the one that logs them. The same applies to SDKConfig, which travels as a plain int through ConfigSDK. Anyone who logs that argument directly sees a number, and a value of 3 stays "3" even after a cast to the enum, since only bit 1 has a name there.

RecordingStartStatus has a milder form of the problem. RecoderService subscribes a handler with this enum as its payload for GAMEJOY_STARTRECORDING_RESULT, and the GameJoy side passes (int)RecordingStartStatus.Fail into its own start callback, so the status does cross an int boundary. A C# cast never checks the range. A status of 7 therefore becomes an enum value that prints "7", with nothing to say that it is not a recognised status.

The last gap is the recorder state. Knowing why a start failed usually means knowing whether the recorder is shown, whether a plain, moments or judgement recording is already running, and where the recorder sits. These are separate properties, so each caller composes its own line, and the lines differ in wording and in what they leave out. One shared line makes logs from different places comparable.

The tempting move is to add a describing member to GameJoyInterface itself. I reject it, because every class that implements the interface would then stop compiling until it gained the member, and default interface bodies are probably not available in the language version this project builds with. A static class with extension methods, GameJoyDiagnostics, gives callers the same convenience and asks nothing of implementers. The enums keep their names and numbers too.

I also decide that these methods only return text. Calling Debug.Log from here would pick a severity and a moment on behalf of the caller, and some callers may already log through their own wrapper. Returning a string lets each of them put it where their logging goes. It also means that nothing changes for a program that never calls the new methods: no extra output and no extra reads of the recorder.

For flags, the helper walks the defined values, collects the name of each non-zero flag that is fully set and clears it from a remainder. Whatever is left is appended in hexadecimal, and the raw decimal follows in brackets. So 37 becomes "Moment|InGameAudio|0x20(37)" instead of "37", and a config of 3 becomes "EnableWXMiniAppShare|0x2(3)" instead of "3". Hexadecimal suits the leftover because it shows directly which bit is the stranger.

Zero needs its own branch, since no bit is set and the joined list would be empty. There the helper falls back to the plain lookup, which gives "None(0)". A negative value is not special: the known bits are named and the high bits land in the hexadecimal remainder, so a value of -1 yields readable text rather than an exception. I skip the zero member in the loop, because a test of value & 0 against 0 would match for every input.

For plain choices the lookup is Enum.GetName, which returns null for an undefined value. I turn that into the word Unknown and keep the number, so a status of 7 reads "Unknown(7)" and a failed start reads "Fail(0)" where it prints "Fail" today. VideoShareType gets the same treatment, since its target probably comes back from the SDK's share dialog. I leave out the enums that callers mostly write by name, as their own ToString already serves them.

The state line reads the five properties and labels them. With only a moments recording running and the recorder at 0.5 and 0.25, it gives "showed=False recording=False moments=True judgement=False position=(0.5, 0.25)". I format x and y myself because Vector2's own text rounds its decimals, and I use the invariant culture so that a device set to a comma decimal separator does not produce an ambiguous pair. That is the reason for the System.Globalization import.

The property reads may well reach into native code, which I infer rather than know, so the line belongs at events such as a start result and not in a per-frame loop. I put that advice in the method's comment. I do not add a guard for a missing instance either, because a caller without a recorder has no state to describe. The comments on ConfigSDK and on three of the four enums involved point at the helper, so a reader finds it from the value at hand.

Tests should pin the exact texts, since people will search logs for them. For SDKFeature I would check 0, 5 and 37; for SDKConfig 1 and 3; for RecordingStartStatus 0 and 7, and a share type of 7 reading "COPY_LINK(7)". A small fake of the interface covers the state line, ideally run under a culture with a comma separator. Moving the existing log calls over to these texts is a separate step in the files that own them.

@@ -5,14 +5,19 @@
  * recording that later turns lists of TimeStamp marks into a titled video. A separate judgement
  * recording ends with a user name and extra info. SDKConfig and SDKFeature are bit flags, while
  * the remaining enums are plain choices for login platform, start status, time-stamp priority,
- * quality and share target.
+ * quality and share target. GameJoyDiagnostics turns the recorder state and the values that cross
+ * the SDK boundary as numbers into text for log lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameJoyAPI
 {
+    /// <summary>
+    /// For a log line with the current recorder state, see GameJoyDiagnostics.DescribeState.
+    /// </summary>
     public interface GameJoyInterface
     {
         void InitGameJoy();
@@ -43,6 +48,9 @@
         void StartJudgementRecording();
         void StopJudgementRecording(string userName, Dictionary<string, string> extraInfo);
         bool isJudgementRecording { get; }
+        /// <summary>
+        /// Takes SDKConfig bits. To log them, cast to SDKConfig and call Describe.
+        /// </summary>
         void ConfigSDK(int config);
         /// <summary>
         /// Takes a LoginPlatform value, whose None is 0.
@@ -58,6 +66,9 @@
         QQ = 2
     }
 
+    /// <summary>
+    /// Result of a recording start. In logs use Describe, which marks a value outside 0 to 3 as Unknown.
+    /// </summary>
     public enum RecordingStartStatus
     {
         Fail = 0,
@@ -68,6 +79,7 @@
 
     /// <summary>
     /// Flags passed as an int through ConfigSDK; EnableWXMiniAppShare is bit 1.
+    /// In logs use Describe: 3 reads EnableWXMiniAppShare|0x2(3).
     /// </summary>
     [Flags]
     public enum SDKConfig
@@ -78,6 +90,8 @@
 
     /// <summary>
     /// Feature bits from 1 to 16 combine: Moment | InGameAudio = 5.
+    /// In logs use Describe, which keeps the known names beside an unknown bit:
+    /// 37 reads Moment|InGameAudio|0x20(37).
     /// </summary>
     [Flags]
     public enum SDKFeature
@@ -119,4 +133,71 @@
         QQGC = 6,
         COPY_LINK = 7
     }
+
+    /// <summary>
+    /// Builds text for log lines. Nothing here writes to the log; that is left to the caller.
+    /// </summary>
+    public static class GameJoyDiagnostics
+    {
+        /// <summary>
+        /// Reads the state properties once each. Meant for single events, not for every frame.
+        /// </summary>
+        public static string DescribeState(this GameJoyInterface gameJoy)
+        {
+            Vector2 position = gameJoy.currentRecorderPosition;
+            return string.Format(CultureInfo.InvariantCulture,
+                "showed={0} recording={1} moments={2} judgement={3} position=({4}, {5})",
+                gameJoy.isShowed, gameJoy.isRecording, gameJoy.isRecordingMoments,
+                gameJoy.isJudgementRecording, position.x, position.y);
+        }
+
+        public static string Describe(this RecordingStartStatus status)
+        {
+            return DescribeChoice(typeof(RecordingStartStatus), (int)status);
+        }
+
+        public static string Describe(this VideoShareType shareType)
+        {
+            return DescribeChoice(typeof(VideoShareType), (int)shareType);
+        }
+
+        public static string Describe(this SDKConfig config)
+        {
+            return DescribeFlags(typeof(SDKConfig), (int)config);
+        }
+
+        public static string Describe(this SDKFeature feature)
+        {
+            return DescribeFlags(typeof(SDKFeature), (int)feature);
+        }
+
+        private static string DescribeChoice(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            return (name ?? "Unknown") + "(" + value + ")";
+        }
+
+        private static string DescribeFlags(Type enumType, int value)
+        {
+            if (value == 0)
+            {
+                return DescribeChoice(enumType, value);
+            }
+            int unknownBits = value;
+            List<string> parts = new List<string>();
+            foreach (int flag in Enum.GetValues(enumType))
+            {
+                if (flag != 0 && (value & flag) == flag)
+                {
+                    parts.Add(Enum.GetName(enumType, flag));
+                    unknownBits &= ~flag;
+                }
+            }
+            if (unknownBits != 0)
+            {
+                parts.Add("0x" + unknownBits.ToString("X"));
+            }
+            return string.Join("|", parts.ToArray()) + "(" + value + ")";
+        }
+    }
 }
